Generated schema scripts are meant to have their attr attributes lined up in columns, but the padding is worked out from different text than the script contains. In JSON mode the raw column name is measured although a converted name is written, and size, precision and scale are measured from the raw numbers rather than from the formatted values that are written. Rows can drift out of line or carry gaps for values no column has. Padding should follow what is actually written in each mode. Only the spacing between attributes should change, not names or values.

MeasureColumns exists so that the widths are known before WriteInfo runs, and the comment above its call says that FormatAttribute pads every attribute to those widths. That only works if the measured text is the written text. Today the two are produced by separate expressions, and for four of the attributes those expressions disagree.

The first disagreement is the name. WriteColumn writes LA.oK(column.U(), false, true) in JSON mode and plain column.U() otherwise, while MeasureColumns always measures column.U(). The second is the size group. WriteColumn takes its text from IO.Qw(column), using index 0 for ColumnSize and index 1 for precision, with scale at index 2 according to the comment there. MeasureColumns instead converts column.j(), column.p() and column.t() to strings. The remaining values, such as gWf.EM(column.b()) for the type, already come from the same call on both sides.

Take a table whose longest raw name has 12 characters, and suppose LA.oK returns 14 characters for it. At present 12 is recorded for ColumnName, so that row runs two characters past the others and everything after the name on it is shifted. Measuring the converted name records 14, and the shorter names are padded to match. When every converted name is shorter than the raw maximum, nothing shifts, but the rows carry more blanks than they need.

The size group can go wrong the other way. If column.p() is 0 for every column, the measured text is "0" and a width of 1 is recorded for precision. Should IO.Qw return an empty string at index 1 for those columns, no row has any precision to show, yet the recorded width claims that one does, and the rows probably carry a blank gap for it. Measuring sizes[1] leaves nothing but empty strings to measure, so no such width is recorded. Whether IO.Qw returns empty entries for some types still has to be checked, but the measurement is right either way, because it uses whatever that call gives.

I want the name rule to live in one place, so a small private helper decides between the raw and the converted name, and both WriteColumn and MeasureColumns ask it. Repeating the conditional in MeasureColumns would also give the right widths today, but it would leave the same trap for the next change to the naming rule. Padding after the rows are built would avoid measuring altogether, but it would mean reworking how the rows are written for what is a small mismatch. For the sizes, calling IO.Qw in both places is enough, provided it only formats and has no side effects, which its use here suggests.

MeasureColumns therefore has to know the mode, and each builder passes the same value it uses for writing: false in S and true in Q. With the mode at hand, I also measure only the attributes that belong to it: References and other:pushElementName for JSON, other:valueFormat for the backwards-compatible form. That part does not move any padding by itself, but it keeps the measured set the same as the written set. The danger is forgetting a key that the writer later looks up, so the two branches have to mirror WriteColumn exactly.

Nothing outside the class needs to follow. MeasureColumns is private, and the operation is created elsewhere with a plain new VLE(), which keeps working because no constructor is involved. Someone comparing generated scripts as text will notice different runs of spaces between attributes. The names, types and sizes themselves still come from the same calls as before, so a parser reading the script gets the same attributes.

A test should generate a JSON-mode schema with one name that LA.oK lengthens and one it leaves alone, and check that the xs:type attribute starts at the same position on both rows. A second case should run the backwards-compatible builder with the same names and check that they stay raw and still line up. A third should use columns whose formatted precision is empty and assert that no row reserves space for it, with a mixed table beside it where one column does have a precision.

@@ -68,8 +68,9 @@
       context.Call((MelmeTro.RSBOperation)(new VLN()), dta, (MelmeTro.RSBCallback)this);
       DDW[] columns = GetColumns(tableName);
       // Widths must be recorded before WriteInfo, because FormatAttribute pads every attribute to
-      // the widths stored here.
-      MeasureColumns(columns);
+      // the widths stored here. Both calls must get the same mode, or the widths would belong to
+      // text that is not written.
+      MeasureColumns(columns, false);
       WriteInfo(columns, tableName, false);
       this.output.Pu("  <api:set attr=\"BackwardsCompatibilityMode\" value=\"")
         .Pu(EscapeValue(dta.GetAttr("BackwardsCompatibilityMode")))
@@ -104,7 +105,8 @@
       dta.SetAttr("table", tableName);
       context.Call((MelmeTro.RSBOperation)(new VLN()), dta, (MelmeTro.RSBCallback)this);
       DDW[] columns = GetColumns(tableName);
-      MeasureColumns(columns);
+      // The mode matches the WriteInfo call below, so names are measured in their converted form.
+      MeasureColumns(columns, true);
       string jsonPath = null;
       string parentTableName = null;
       string parentTablePath = null;
@@ -190,11 +192,19 @@
       }
       this.output.Pu("  </api:info>\n\n");
     }
+    /// <summary>
+    /// The column name as it appears in the script. WriteColumn and MeasureColumns both use it, so
+    /// the measured name is always the written one.
+    /// </summary>
+    private string GetWrittenName(DDW column, bool jsonMode) {
+      return jsonMode ? LA.oK(column.U(), false, true) : column.U();
+    }
     private void WriteColumn(DDW column, bool jsonMode) {
-      string name = jsonMode ? LA.oK(column.U(), false, true) : column.U();
+      string name = GetWrittenName(column, jsonMode);
       this.output.Pu("    <attr").Pu(FormatAttribute("ColumnName", name, "name"));
       this.output.Pu(FormatAttribute("DataTypeName", gWf.EM(column.b()), "xs:type"));
       // The returned array is read as size, precision and scale at indexes 0, 1 and 2.
+      // MeasureColumns reads it the same way.
       string[] sizes = IO.Qw(column);
       this.output.Pu(FormatAttribute("ColumnSize", sizes[0],"columnsize"));
       this.output.Pu(FormatAttribute("precision", sizes[1],"precision"));
@@ -439,20 +449,30 @@
       return columns;
     }
     /// <summary>
-    /// Maps each attribute key to the longest escaped value seen across all columns.
+    /// Maps each attribute key to the longest escaped value that WriteColumn writes for it across
+    /// all columns.
     /// </summary>
     private DPL<string, int> columnWidths = new DPL<string, int>();
-    private void MeasureColumns(DDW[] columns)  {
+    /// <summary>
+    /// Measures the same values that WriteColumn writes in the given mode. A key written there
+    /// must also be measured here, from the same source.
+    /// </summary>
+    private void MeasureColumns(DDW[] columns, bool jsonMode)  {
       foreach (DDW column in columns) {
-        UpdateWidth("ColumnName", column.U());
+        UpdateWidth("ColumnName", GetWrittenName(column, jsonMode));
         UpdateWidth("DataTypeName", gWf.EM(column.b()));
-        UpdateWidth("ColumnSize", column.j().ToString());
-        UpdateWidth("precision", column.p().ToString());
-        UpdateWidth("scale", column.t().ToString());
+        string[] sizes = IO.Qw(column);
+        UpdateWidth("ColumnSize", sizes[0]);
+        UpdateWidth("precision", sizes[1]);
+        UpdateWidth("scale", sizes[2]);
         UpdateWidth("other:xPath", column.ML("xPath"));
-        UpdateWidth("other:valueFormat", column.ML("valueFormat"));
-        UpdateWidth("References", column.sw());
-        UpdateWidth("other:pushElementName", column.ML("pushElementName"));
+        if (jsonMode) {
+          UpdateWidth("References", column.sw());
+          UpdateWidth("other:pushElementName", column.ML("pushElementName"));
+        }
+        else {
+          UpdateWidth("other:valueFormat", column.ML("valueFormat"));
+        }
       }
     }
     private void UpdateWidth(string key, string value) {
